The burn progress bar can report a finished job that has not finished. While a disc or ISO image is written, the progress counter advances on a timer estimated from the media length, and that estimate runs all the way to 100. A long write therefore sits at "complete" while it is still running. With no media duration, it shows complete almost at once. A write that succeeds faster than the estimate never reaches 100 at all. The estimate should stop just short of the full scale, and 100 should be shown only when a write has really succeeded.

Progress is reported on a scale of `_PROCESS_SCALE`, which is 100, and `GetTotal` returns that value as the total. During a write, `_currentProcess` is driven by a small background thread. The ISO branch of `StartBurn`, `burnType_icdburn` and `burnType_imapi2` each start their own copy of it. Each copy resets the counter to 0, then sleeps `timeStep` milliseconds and adds 1 until the counter reaches `_PROCESS_SCALE` or a completion flag goes true. `GetCurrentValue` can overwrite the counter with backend progress in two cases: the recorder's number in the CXSDK disc mode, and the native ISO number in ISO mode when that number is higher.

The flaw is that the estimate is allowed to reach the full scale. It is only a guess built from `AllDurationSeconds`, yet it produces the same 100 that a finished job would. Take an ISO of 3600 seconds of media. `timeStep` is 160*3600/360 = 1600 ms, so the counter reaches 100 after about 160 s, whether or not `makeISOProc` has returned.

The comment already admits the other extreme. A duration of 0 gives a step of 0, and the counter jumps to 100 almost immediately. The opposite failure also exists. If the writer finishes in 60 s, the counter is around 37 when `StartBurn` returns true, and nothing ever moves it to 100. The caller runs the burn inside a stage with a total of 100, so it probably polls `GetCurrentValue` and shows exactly these numbers.

What I want is one rule for every timer-based path: the estimate stops one step short of the scale, and only a successful write sets the full value. The class already has `_PROCESS_SCALE_STEP = 1`, which is never used; the threads hard-code `+= 1`. I'll define the ceiling as `_PROCESS_SCALE - _PROCESS_SCALE_STEP`, which is 99, and make the threads advance by `_PROCESS_SCALE_STEP`. The existing constant then finally carries its meaning.

Because the three thread bodies are identical apart from the flag they watch, I'll pull them into one private method that takes the step and a check for "done". The ISO path watches the captured local `isCompleted`, while the disc paths watch the field `_isCompleted`. A small private delegate type returning bool covers both, passed as anonymous methods in the same `delegate` style the file already uses. That keeps the code on C# 2 features and avoids relying on `Func`. Changing the ceiling in three copies would invite them to drift apart, so one shared loop is the cleaner change here.

The timing of the checks matters. Today the loop tests its condition before sleeping and then increments unconditionally. A write that finishes while the thread sleeps is therefore still followed by one more step. Once completion sets 100, that stray step would push the counter to 101. The new loop sleeps first, then tests "done or at the ceiling" before each increment. Both that test-and-increment and the final assignment of 100 run under a private lock object, so the two cannot interleave. Interlocked would cover a plain increment, but not a conditional one that also looks at the flag. A lock is simpler to read, and it is taken only once per step.

I'll also move the reset to 0 out of the thread and into the calling thread, before the thread starts. In ISO mode `_isBurning` is set right after the thread is started. If `GetCurrentValue` managed to read a native progress before the new thread ran its first line, the old reset inside the thread could wipe that value out. Resetting in the caller removes that ordering problem and changes nothing else.

A separate method fills the bar, and it is called only on real success. In the ISO branch that happens after the trace of the return code, when `ret == 0`. There I first set `isCompleted` so the estimate thread ends, then set the counter to `_PROCESS_SCALE`. The return value stays `ret == 0`, and the `finally` still sets `isCompleted` on every path. In `BurnDisc` the call goes inside the existing `if (ret)` block, next to `Interface.Rec_Unload()`. By then each attempt's `finally` has already set `_isCompleted`. The following `Rec_WriteClose` call and the comment about it stay true.

Failure paths deliberately get nothing new. A refused, stopped or failed write leaves the counter wherever the estimate or the backend left it. That value is at most 99 from the estimate, so a failure can no longer look like a success.

I'm leaving `GetCurrentValue` alone. The values it takes from `Rec_WriteGetProgress` and `getDVDProgress` are real backend progress, not guesses, and capping them would hide real completion. They are only read while `_isBurning` is true. Once a write returns, `_isBurning` is cleared and the value set on success stands. The ceiling check in the loop uses `>=`, so if a backend has already pushed the counter to 100, the estimate thread simply exits rather than stepping past it.

Under the new rule, the 3600 s ISO reaches 99 after 99 × 1.6 s, about 158 s, and stays there until `makeISOProc` returns. It then shows 100 on return code 0, or stays at 99 on any other code. If the writer finishes in 60 s, the bar jumps from about 37 to 100 when it succeeds. With a duration of 0, the step is still 0. `Thread.Sleep(0)` yields, the counter climbs to 99 almost at once, and 100 appears only on success. For the disc paths, 3600 s gives 5000 ms per step, so the ceiling is reached after about 495 s instead of reaching 100 after 500 s.

Several comments now say things that will no longer be true. The file header says the threads "advance" the counter, without any limit. The ISO comment says it reaches 100 after about 160 s, and that a zero total jumps to 100. The XPBurn comment says about 500 s to reach 100. I'll reword each of them. The comment that IMAPI2 progress comes only from the timer thread stays accurate. That path now also gets a true 100 through `BurnDisc` when `IMAPI2_burner.Burn` succeeds.

Callers see the same results: the constructor, `StartBurn`'s true/false return, `GetTotal`, `GetProcessorName` and `Stop` are unchanged. The existing expectation that `new BurnDVDOrISO(false).StartBurn()` returns false in the test environment still holds, because only progress bookkeeping moves. The one behaviour a caller will notice is the bar. It holds at 99 during an overlong write, and it shows 100 on success even when the estimate lagged behind.

A test should pin down three things. After a failed `StartBurn`, such as that ISO case, `GetCurrentValue` must be below `GetTotal`. A successful run must end with `GetCurrentValue` equal to `GetTotal`. And while a write is running, the timer estimate alone must never reach the total, even with a media duration of 0.

@@ -3,7 +3,8 @@
  * to a new .iso file, and reports progress on a 0–100 scale through IProcessor. StartBurn
  * validates the folder and chooses the path. The disc path tries IMAPI2 and then the Interface
  * recorder calls, while the ISO path calls a native writer. Background threads advance
- * _currentProcess on a timer derived from total media duration, and GetCurrentValue replaces or
+ * _currentProcess on a timer derived from total media duration, stopping one step short of the
+ * full scale so that only a successful write reports 100, and GetCurrentValue replaces or
  * raises that estimate with real progress when a backend reports it. Stop sets _isStop and asks
  * whichever backend _burnType and _isBurnDVD select to abort.
  */
@@ -27,6 +28,15 @@
         /// </summary>
         const int _PROCESS_SCALE = 100;
         const int _PROCESS_SCALE_STEP = 1;
+        /// <summary>
+        /// The timer estimate never goes past this value; only a write that really succeeded
+        /// moves the progress to _PROCESS_SCALE.
+        /// </summary>
+        const int _PROCESS_ESTIMATE_CEILING = _PROCESS_SCALE - _PROCESS_SCALE_STEP;
+        /// <summary>
+        /// Guards _currentProcess between the estimate thread and the thread that finishes a write.
+        /// </summary>
+        readonly object _progressLock = new object();
         /// <summary>
         /// True only while a backend write call is running. Stop and GetCurrentValue ask the
         /// backend for stop or progress only while this is set.
@@ -98,23 +108,12 @@
                     IntPtr pIsoFile = Marshal.StringToHGlobalAnsi(outFile);
 
                     int timeTotal = ParamLists.ListFileInfo.AllDurationSeconds;
-                    // Milliseconds per progress step, so the estimated total time is 100 steps.
-                    // For 3600 seconds of media: 160*3600/360 = 1600 ms per step, reaching 100
-                    // after about 160 s. A total of 0 gives a step of 0, so the counter jumps to
-                    // 100 almost at once.
+                    // Milliseconds per progress step. For 3600 seconds of media: 160*3600/360 =
+                    // 1600 ms per step, reaching the estimate ceiling of 99 after about 158 s and
+                    // staying there until the writer returns. A total of 0 gives a step of 0, so
+                    // the counter jumps to 99 almost at once.
                     int timeStep = (160 * timeTotal / 360);
-                    /////进度条计算线程/////
-                    Thread thread = new Thread(delegate()
-                    {
-                        _currentProcess = 0;
-                        while (_currentProcess < _PROCESS_SCALE && !isCompleted)
-                        {
-                            Thread.Sleep(timeStep);
-                            _currentProcess += 1;
-                        }
-                    });
-                    thread.Start();
-                    /////进度条计算线程/////
+                    StartProgressEstimate(timeStep, delegate { return isCompleted; });
                     _isBurning = true;
                     // A stop requested before the native call starts returns here, freeing both
                     // buffers first.
@@ -130,6 +129,12 @@
                     Marshal.FreeHGlobal(pSrcFolder);
                     Marshal.FreeHGlobal(pIsoFile);
                     Trace.WriteLine("[Info] Created .iso file, ret = " + ret + ".");
+                    if (ret == 0)
+                    {
+                        // Ends the estimate thread before the bar is filled.
+                        isCompleted = true;
+                        CompleteProgress();
+                    }
                     return ret == 0;
                 }
             }
@@ -201,6 +206,7 @@
             }
             if (ret)
             {
+                CompleteProgress();
                 Interface.Rec_Unload();
             }
             // Rec_WriteClose is called whether or not any backend succeeded; Rec_Unload is called
@@ -224,20 +230,9 @@
                 AddFilesForXPBurn(xpBurn, inPath, inPath);
                 int timeTotal = ParamLists.ListFileInfo.AllDurationSeconds;
                 // The disc estimate uses 500 instead of 160: for 3600 seconds that is 5000 ms per
-                // step, about 500 s to reach 100.
+                // step, about 495 s to reach the estimate ceiling of 99.
                 int timeStep = (500 * timeTotal / 360);
-                /////进度条计算线程/////
-                Thread thread = new Thread(delegate()
-                {
-                    _currentProcess = 0;
-                    while (_currentProcess < _PROCESS_SCALE && !_isCompleted)
-                    {
-                        Thread.Sleep(timeStep);
-                        _currentProcess += 1;
-                    }
-                });
-                thread.Start();
-                /////进度条计算线程/////
+                StartProgressEstimate(timeStep, delegate { return _isCompleted; });
                 if (_isStop)
                     return false;
                 _isBurning = true;
@@ -260,18 +255,7 @@
             Trace.WriteLine("[Info] Use imapi2.");
             int timeTotal = ParamLists.ListFileInfo.AllDurationSeconds;
             int timeStep = (500 * timeTotal / 360);
-            /////进度条计算线程/////
-            Thread thread = new Thread(delegate()
-            {
-                _currentProcess = 0;
-                while (_currentProcess < _PROCESS_SCALE && !_isCompleted)
-                {
-                    Thread.Sleep(timeStep);
-                    _currentProcess += 1;
-                }
-            });
-            thread.Start();
-            /////进度条计算线程/////
+            StartProgressEstimate(timeStep, delegate { return _isCompleted; });
             _isBurning = true;
             if (_isStop)
                 return false;
@@ -337,6 +321,52 @@
             foreach (string d in directorys)
             {
                 AddFilesForXPBurn(xpb, root, d);
+            }
+        }
+        /// <summary>
+        /// Tells the estimate thread that the write it estimates has ended.
+        /// </summary>
+        delegate bool DoneCheck();
+        /// <summary>
+        /// Resets the estimate to 0 and starts a background thread that raises it by
+        /// _PROCESS_SCALE_STEP every timeStep milliseconds. The estimate never passes
+        /// _PROCESS_ESTIMATE_CEILING, so the full scale is reported only by CompleteProgress once a
+        /// write has really succeeded. The thread ends as soon as isDone returns true or the
+        /// ceiling is reached.
+        /// </summary>
+        private void StartProgressEstimate(int timeStep, DoneCheck isDone)
+        {
+            lock (_progressLock)
+            {
+                _currentProcess = 0;
+            }
+            /////进度条计算线程/////
+            Thread thread = new Thread(delegate()
+            {
+                while (true)
+                {
+                    Thread.Sleep(timeStep);
+                    lock (_progressLock)
+                    {
+                        // Checked after the sleep as well, so a write that finished meanwhile is
+                        // never followed by one more step.
+                        if (isDone() || _currentProcess >= _PROCESS_ESTIMATE_CEILING)
+                            break;
+                        _currentProcess += _PROCESS_SCALE_STEP;
+                    }
+                }
+            });
+            thread.Start();
+            /////进度条计算线程/////
+        }
+        /// <summary>
+        /// Shows the full scale once a write has succeeded, whatever the estimate had reached.
+        /// </summary>
+        private void CompleteProgress()
+        {
+            lock (_progressLock)
+            {
+                _currentProcess = _PROCESS_SCALE;
             }
         }
         /// <summary>
